The character customizer only lets players step through each outfit category one item at a time with next/previous, or set an exact index. There is no way to roll a random look, which players expect from a "surprise me" button and which is handy for quickly testing combinations. Add random selection for a single category and for the whole character. It should never land on an empty slot and, by default, should always change the item it rerolls. Designers need a way to keep chosen categories, such as Body, fixed during a full roll. Nothing should be saved until the player saves.

Today the customizer has three ways to change a category's selection. NextItem and PrevItem look the category up by name with allCategories.Find and move currentIndex one step with modular wrap. SetItem clamps an explicit index into range. All three store the result in currentIndex and hand it to ActivateItem. ActivateItem turns on the entry at that index and turns off every other non-null entry. Nothing produces a random outfit, so a "randomize" button in the UI has nothing to call. Building one in the UI layer would mean poking at currentIndex, which is marked HideInInspector but is public state that the save code reads. That logic belongs next to the cycling code.

The first design question is which indices are valid picks. ActivateItem skips null entries, and a null entry at the chosen index is never activated while everything else is switched off. The character ends up with nothing visible in that category. The stepping code already walks into this. Take a Hair list of four slots where slot 1 is null and currentIndex is 0. NextItem computes (0 + 1) % 4 = 1, and ActivateItem then deactivates slots 0, 2 and 3 and leaves slot 1 untouched because it is null, so no hair is shown. A random roll would hit this in roughly a quarter of the rolls for that list. So the random helper builds a list of candidate indices from the non-null entries only, and returns without touching anything if that list is empty. An empty or all-null category then behaves like the early return the existing methods make for an empty items list.

The second question is repeats. Rolling uniformly over all candidates means that, with two items, half of the presses visibly do nothing. That reads as a broken button. I add a component-level flag, avoidRepeatOnRandomize, defaulting to true. When it is on and more than one candidate exists, the current index is dropped from the candidate list before picking. The "more than one" guard matters: with a single valid item, removing it would leave nothing to pick, and keeping that item is the only sensible result. If currentIndex points at a null slot or past the end, for example after a loaded value that no longer matches the list, List.Remove simply finds nothing. All candidates then stay in play, which is the right behaviour.

With the same four-slot Hair list, slot 1 null and currentIndex 2, the candidates are 0, 2 and 3. Avoiding the repeat leaves 0 and 3. UnityEngine.Random.Range(0, 2) returns 0 or 1, because the int overload excludes its upper bound, so the new currentIndex is 0 or 3. ActivateItem then shows exactly that piece. Under the present lines, the only way to step from 2 is NextItem to 3 or PrevItem to 1, and the latter hides all hair.

The random call itself needs care. The file imports both System and UnityEngine, so a bare Random is ambiguous between System.Random and UnityEngine.Random and will not compile. I qualify it as UnityEngine.Random.Range, which fits the rest of the file since it already calls UnityEngine APIs such as Mathf.Clamp and PlayerPrefs. I leave a short comment there so nobody "simplifies" it later.

For the public surface I add two methods, mirroring the existing naming. RandomizeItem takes a category name, like NextItem, PrevItem and SetItem, so it can be wired straight to a UI button with a string argument. It uses the same Find lookup, which keeps the same first-match rule for duplicate names and does nothing for an unknown name. RandomizeAll takes no argument and rolls every category. Both delegate to one private RandomizeCategory that does the candidate filtering, the repeat avoidance, the currentIndex update and the ActivateItem call. The single-category method checks only for a null category. The helper handles empty lists itself, so there is no need to repeat the items.Count check there.

I considered routing the pick through SetItem, because it already writes currentIndex and calls ActivateItem. SetItem, though, takes a name and would repeat the lookup for every category during RandomizeAll. Its clamp also adds nothing for an index that is already known to be valid. Calling ActivateItem directly from the helper is simpler and keeps the same state update the other methods perform.

Designers usually do not want every category rolled. Body, for instance, is likely chosen deliberately, while Hair, Cloth and Bag are fair game. So ItemCategory gets a serialized includeInRandomize bool, defaulting to true, and RandomizeAll skips categories that have it off. RandomizeItem ignores the flag on purpose: if a button explicitly asks to reroll one category, excluding it from the full roll should not silently turn that button into a no-op. The doc comment on the method says so.

Adding a field to a serializable class is compatible with existing scenes. The field has an initializer, so the four default categories built in the allCategories initializer get true. Existing serialized categories probably pick up the default as well, because Unity constructs these objects before filling in the saved fields; this still has to be checked in an older scene. The attached-at-runtime path, where a component is added to a character object and its list is filled by the caller, gets the initializer value directly.

Persistence stays exactly as it is. Neither new method writes PlayerPrefs. Like NextItem and PrevItem, they only change currentIndex and the active objects, and SaveCustomization already writes every currentIndex under "Char_" plus the category name. A player can roll several times and save only the look they like, and the stored format does not change. I extend the file's header comment to say this. That comment describes the component's behaviour, and a reader should learn there that randomizing exists and is not saved on its own.

Nothing existing changes behaviour. Start still calls LoadCustomization. The lookup, wrapping and clamping code is untouched, and the new inspector flag only affects the new methods. Code that adds the component at runtime or fetches it in tests compiles and behaves the same, because no existing member is renamed or re-signed.

Tests should pin down several things. A category of four non-null items with avoidance on must never keep its current index over many rolls, and must always land in range. A category whose only non-null entry is at index 2 must end with currentIndex 2 and that object active. An all-null or empty category must leave currentIndex unchanged. RandomizeAll must leave a category with includeInRandomize false untouched, while RandomizeItem on that same category still changes it. After any randomize call, exactly one object per rolled category should be active. A randomize followed by LoadCustomization without a save should restore the previously saved indices, which shows that nothing was written.

One limitation remains. Randomness comes from Unity's global generator, so tests that need determinism should call UnityEngine.Random.InitState first. I am not adding a seed field. Nothing in the current code needs reproducible outfits, and a seed would only widen the inspector for no present use.

@@ -4,6 +4,9 @@
  * and change its currentIndex; ActivateItem then enables that entry and disables the rest. Save
  * writes every index under "Char_" plus the category name, then reloads so the name display
  * catches up. Load runs at Start and reads the values back, with 0 as the default index.
+ * RandomizeItem and RandomizeAll pick a random non-null entry per category (RandomizeAll skips
+ * categories with includeInRandomize off); like Next and Prev they change only the scene, and
+ * nothing reaches PlayerPrefs until Save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,8 @@
         public string categoryName; // Body, Hair, Cloth, Bag vb.
         public List<GameObject> items; // GLB modelin içindeki alt parçalar
         [HideInInspector] public int currentIndex; // Sadece tabanda depolanan şu anki index
+        [Tooltip("RandomizeAll bu kategoriyi değiştirsin mi?")]
+        public bool includeInRandomize = true; // RandomizeItem bu ayarı yok sayar
     }
 
     [Header("All Outfit Categories")]
@@ -33,6 +38,10 @@
         new ItemCategory{ categoryName = "Cloth", items = new List<GameObject>() },
         new ItemCategory{ categoryName = "Bag", items = new List<GameObject>() }
     };
+
+    [Header("Randomization")]
+    [Tooltip("Rastgele seçimde, mümkünse şu anki parçayı tekrar seçme.")]
+    public bool avoidRepeatOnRandomize = true;
 
     public TMP_InputField nameInput;
     public TextMeshProUGUI nameDisplay;
@@ -62,6 +71,32 @@
         // % 4 = 3, wrapping to the last.
         cat.currentIndex = (cat.currentIndex - 1 + cat.items.Count) % cat.items.Count;
         ActivateItem(cat, cat.currentIndex);
+    }
+
+    /// <summary>
+    /// Picks a random item in one category. Runs even when includeInRandomize is off, since the
+    /// caller asked for this category by name.
+    /// </summary>
+    public void RandomizeItem(string categoryName)
+    {
+        ItemCategory cat = allCategories.Find(c => c.categoryName == categoryName);
+        if (cat == null) return;
+
+        RandomizeCategory(cat);
+    }
+
+    /// <summary>
+    /// Picks a random item in every category that has includeInRandomize on. Nothing is saved.
+    /// </summary>
+    public void RandomizeAll()
+    {
+        foreach (var cat in allCategories)
+        {
+            if (cat.includeInRandomize)
+            {
+                RandomizeCategory(cat);
+            }
+        }
     }
 
     private void ActivateItem(ItemCategory cat, int index)
@@ -129,4 +164,29 @@
         cat.currentIndex = Mathf.Clamp(index, 0, cat.items.Count - 1);
         ActivateItem(cat, cat.currentIndex);
     }
+
+    private void RandomizeCategory(ItemCategory cat)
+    {
+        // Only non-null entries are candidates: ActivateItem would hide everything for a null slot.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < cat.items.Count; i++)
+        {
+            if (cat.items[i] != null)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0) return;
+
+        // With a single candidate it stays, even if it is already the current one.
+        if (avoidRepeatOnRandomize && candidates.Count > 1)
+        {
+            candidates.Remove(cat.currentIndex);
+        }
+
+        // System is imported too, so Random must be qualified; the int overload excludes the max.
+        int pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        cat.currentIndex = pick;
+        ActivateItem(cat, pick);
+    }
 }
